The flying superman only behaves properly when it crosses from right to left. A start left of centre does travel to the right, but the kick zone is lopsided the wrong way, the figure is never turned around, and the player counts as passed from the very first frame. Flights should work equally well from either side, with the same reach in front and behind, and the figure turned to match. Also add an inspector option, randomSide, off by default, that lets each flight pick its side at random so the obstacle is less predictable. Right-to-left flights must play as before.

The path itself already works in both directions. Start takes the current position as startPoint and mirrors its x across 0 to get endPoint, so a spawn at x = 5 ends at x = -5 and, by the same arithmetic, a spawn at x = -5 ends at x = 5. Nothing in that calculation prefers a side. The trouble is in what Update does with the position once the Lerp has placed it.

The kick condition is written in world coordinates: x must be less than shaolin's x plus 1 and greater than shaolin's x minus 0.3. For a flight heading left, that means the kick reaches 1 unit in front and lingers for 0.3 units after passing. For a flight heading right, the same interval is the other way round: only 0.3 units in front and a full 1 unit behind. The branch that decides shaolin has been passed has the same bias, since it only asks whether x is smaller than shaolin's x.

Take shaolin at x = 0 and a start at x = -5. On the first frames x is close to -5, which is outside the kick band but below 0, so as long as shaolin is not defeated the passed branch sets achievementEarned immediately, before the flight has come anywhere near. At x = -0.8 there is no kick today, because -0.8 is not greater than -0.3; at x = 0.6, already well past, there is one. So the player would be hit from behind by something that has visibly gone by.

What I want instead is a distance measured along the flight. I keep a direction of -1 for leftward and 1 for rightward, and compute distToShaolin as shaolin's x minus the current x, times direction. It is positive while shaolin lies ahead, and negative afterwards. The kick then applies while it is below kickReach, which is 1, and above -kickTrail, which is -0.3, and the passed branch asks whether it is below 0. With shaolin at 0 and a flight from -5, x = -5 gives 5 and neither branch fires, x = -0.8 gives 0.8 and kicks, and x = 0.6 gives -0.6, which is past the trail and falls through to the passed branch.

For the existing leftward flight the numbers have to come out as they do now. From x = 5 with shaolin at 0, x = 0.8 gives 0.8 and kicks, x = -0.2 gives -0.2 and still kicks, and x = -0.5 gives -0.5, which does not kick and counts as passed. Those match the present comparisons. Both bounds stay strict, so exactly 1 in front is still no kick. The only theoretical difference is float rounding right at an edge, because I subtract before comparing rather than adding to shaolin's x; that is far below one frame of movement.

I could have written a second pair of world-space comparisons for rightward flights and chosen between them. That would repeat the 1 and the 0.3 with swapped signs and give two places to keep in step whenever the reach is tuned. One signed distance with two named constants reads better and makes the passed check fall out of the same value.

The figure also has to look where it is going. Nothing in Start touches the scale, and the artwork is probably drawn for leftward flight, since that is the case the band is tuned for. I therefore negate localScale.x only when the direction is rightward, which leaves leftward flights untouched. Negating rather than assigning a fixed value keeps whatever size the object was given. If some spawner already flips the object for a left-hand start it would end up turned twice; I consider that unlikely, but it is worth a quick check.

For the random side I prefer an instance field, randomSide, over something static like completionTime, because it is a property of a given prefab and belongs in the inspector. It defaults to false, so the prefab built in Scenes.cs keeps spawning where it does today. Mirroring the start keeps its distance from the centre, so the path is equally long from both sides, and the allowance that ObstacleFactory adds from Superman.completionTime needs no adjustment.

The order in Start matters. The side has to be chosen before startPoint is read, otherwise endPoint would be mirrored from the wrong place, and the direction can only be derived once endPoint exists. Doing it in Start rather than earlier means a position assigned right after instantiation is respected. The random draw sits behind the flag, so with the option off no value is taken from Unity's shared generator. The comment about the mirrored path should speak of a start rather than a spawn, since the two can now differ.

A start at exactly x = 0 has no direction; I treat it as leftward, which leaves its scale alone. A play mode test should pin down the band on both sides: for shaolin at 0, a kick at 0.8 in front and none at 0.6 behind, from x = 5 and from x = -5 alike. It should also check that a rightward flight has its x scale negated while a leftward one keeps it, and that with randomSide off the start position is exactly the one the spawner gave.

@@ -2,11 +2,24 @@
 
 /// <summary>
 /// Flies horizontally across the screen at the player's height and kicks the player when passing
-/// through a narrow band around them.
+/// through a narrow band around them. Works from either side: a start right of x = 0 flies left, a
+/// start left of x = 0 flies right.
 /// </summary>
 public class Superman : MonoBehaviour {
 
 	public static float completionTime = 3;
+
+	// How far ahead of superman the kick reaches.
+	private const float kickReach = 1;
+
+	// How far superman can be past shaolin and still land the kick.
+	private const float kickTrail = 0.3f;
+
+	// Lets each flight pick its side at random. When off, the flight starts where it was spawned.
+	public bool randomSide = false;
+
+	// -1 when flying left, 1 when flying right.
+	private float direction = -1;
 
 	private float startTime;
 	
@@ -29,10 +42,32 @@
 		
 		// Keep a note of the time the movement started.
 		shaolin = GameObject.Find ("shaolin").GetComponent<Shaolin> ();
+		// The side has to be settled before the path is derived from the position.
+		chooseSide();
 		startPoint = transform.position;
-		// Mirrors the start across x = 0, so a spawn at x = 5 ends at x = -5.
+		// Mirrors the start across x = 0, so a start at x = 5 ends at x = -5 and the other way round.
 		endPoint = new Vector3 (transform.position.x*-1, transform.position.y, transform.position.z);
+		faceFlight();
 		go();
+	}
+	
+	// Moves the start to the opposite side about half of the time if randomSide is set.
+	private void chooseSide() {
+		if(randomSide && Random.value < 0.5f) {
+			Vector3 position = transform.position;
+			position.x *= -1;
+			transform.position = position;
+		}
+	}
+	
+	// Derives the direction from the path and turns the object around for flights to the right.
+	private void faceFlight() {
+		direction = endPoint.x > startPoint.x ? 1 : -1;
+		if(direction > 0) {
+			Vector3 scale = transform.localScale;
+			scale.x *= -1;
+			transform.localScale = scale;
+		}
 	}
 	
 	public void increaseSpeed(float force) {
@@ -71,14 +106,17 @@
 			// Move object along X-axis
 			transform.position = Vector3.Lerp(startPoint, endPoint, fractionOfJourney);
 			
+			// Distance to shaolin along the flight, positive while ahead and negative once passed
+			float distToShaolin = (shaolin.transform.position.x - transform.position.x) * direction;
+			
 			// Apply kicking power to shaolin if near
-			if(transform.position.x < (shaolin.transform.position.x + 1) && transform.position.x > (shaolin.transform.position.x - 0.3f)) {
+			if(distToShaolin < kickReach && distToShaolin > -kickTrail) {
 				bool result = shaolin.kick();
 				if(!achievementEarned && result) {
 					achievementEarned = true;
 				}
 			// Update achievement if shaolin has past
-			} else if(transform.position.x < shaolin.transform.position.x && !achievementEarned && !shaolin.isDefeted()) {
+			} else if(distToShaolin < 0 && !achievementEarned && !shaolin.isDefeted()) {
 				achievementEarned = true;
 			}
 		} else {
